The shop camera is wired to the shop overlay only once, at the first launched event. If the overlay is not in the scene at that moment, or still lacks its panel, button or camera, the shop camera is never managed afterwards. The same happens when the overlay is destroyed and another takes its place: the new camera keeps whatever state it was authored with. The system should wait for a complete shop overlay after launch, pick up a replacement within about a second at normal frame rates, and give each new camera the correct state immediately.

The shop half of this system hangs on one moment. The subscription on UtilitiesAndModulesStream takes the first event with Launched set, through FirstOrDefault, and its handler calls FindObjectOfType for UnityUIStorage exactly once. Whatever is in the scene then decides whether the shop camera is managed for as long as the system stays enabled.

If that lookup returns null, the assignments are skipped, but the handler still goes on to the Merge chain over ShopPanel and ShopButton, which on a first run were never assigned. Nothing useful can be watched there, and nothing looks for the overlay again. An overlay that exists but is still missing one of its children is worse, because reading gameObject from the missing component throws inside the handler, and the one chance is spent.

The second gap is replacement. The subscription is tied to ShopPanel and ShopButton with AddTo, so it ends correctly when either is destroyed. But it ends for good. If the overlay lives in a scene that gets reloaded, the fields keep pointing at dead objects and the new panel and button are never observed. I don't know from here how often that happens in the running game, but the code has no answer for it.

Fixing only the lookup would not be enough, because the pipeline that applies the flag has a matching blind spot. It starts from ShopCameraEnabled.DistinctUntilChanged and uses SelectMany to wait for a camera, so it acts only when the flag changes. Suppose the old shop was closed, the flag is false, and a new overlay arrives closed as well, with a camera authored as active. Assigning ShopCamera.Value does nothing, since the earlier false has already been delivered, and writing false to the flag again raises no change. The new camera stays on with no shop visible, which is precisely what this system exists to prevent.

So the flag and the camera have to be treated as two inputs of equal weight. CombineLatest over ShopCameraEnabled and ShopCamera does that: a change on either side produces the current pair, and a Where drops pairs whose camera is null or destroyed. In the case above the pair becomes false with the new camera, and SetActive(false) runs. The existing promise still holds: with the flag true and no camera, nothing is applied; as soon as a camera is assigned, the pair is true with that camera and SetActive(true) runs.

For the search itself, I considered dropping FirstOrDefault and looking again on every launched event. That relies on such an event being raised whenever an overlay appears, and nothing in this code suggests it is. Searching from Update on every frame would work, but FindObjectOfType scans the scene and is too heavy to run that often in a game that may have no shop at all. A frame interval after launch is the middle ground: Observable.IntervalFrame with sixty frames, preceded by StartWith so the first attempt still happens at the launched event itself. Counting frames rather than seconds also keeps the search going when the time scale is zero, which is plausible while a shop or a lock screen is open.

The interval keeps running while the system is enabled, but the expensive part doesn't. A tick goes through only when no subscription has been made since the launched event, or when the panel, button or camera is gone. With a live shop, each tick costs three Unity null comparisons. Without one, it costs a single scene search every sixty frames, which I accept as the price of not missing a late overlay.

The first half of that condition matters when the system is disabled and enabled again. The panel, button and camera fields survive, so a check on them alone would report a complete shop and skip wiring, although the earlier subscriptions were probably disposed along with Disposer. Keeping the shop subscription in a SerialDisposable created inside the launched handler solves this, because its content is null until this round of wiring has attached something. It also covers the case where only the camera is destroyed: the panel and button survive with a live subscription, and attaching again disposes the old one instead of leaving two recomputing the same flag.

The lookup moves into a method that reports success. It checks the overlay and all three children before storing anything, so a half-built overlay leaves the fields untouched and is tried again on a later tick. One visible consequence is that an overlay that permanently lacks one of these parts no longer fails with an exception at launch; it is simply never attached. For something that may still be under construction, waiting is the right reading.

The order inside the lookup stays: camera first, then the flag. On a first attach with the flag still false, the camera is switched off and then, if the panel or button is active, on again within the same call, just as the present code does. On a replacement the stale flag may be applied for an instant before the recomputed value, but both happen in one synchronous call, so no frame is rendered in between. I leave the flag alone while no shop exists, since there is no live camera of a vanished overlay for it to act on.

I keep activeSelf as the measure of visibility. Whether a panel hidden by an inactive parent should count as visible is a separate question, and changing it here would alter behaviour for shops that work today. The header comment does have to change, because it says the lookup happens only when the first launched event arrives.

A play mode test should pin down four cases: an overlay created after the launched event is attached once the interval has passed; an overlay without its camera is ignored without an exception and attached when the camera appears; a closed overlay replaced by a closed one whose camera starts active ends with that camera inactive; and opening the replacement's panel turns the new camera on. Disabling and enabling the system around a launched event, with the overlay alive throughout, is worth a fifth, since that is where the surviving fields could mislead the check.

@@ -2,9 +2,9 @@
  * Keeps two overlay cameras active only while something they serve is visible. The parents-lock
  * camera follows the lock manager's visibility, which Update checks every frame. The shop camera
  * follows whether the shop panel or shop button GameObject is active. All wiring waits one frame
- * after OnEnable, and the shop objects are looked up when the first launched utilities-and-modules
- * event arrives. Enable requests made before the shop camera is found are held until it is
- * assigned.
+ * after OnEnable. The shop objects are looked up when the first launched utilities-and-modules
+ * event arrives, and again at a frame interval while they are missing or have been destroyed.
+ * Enable requests made before a shop camera is found are held until it is assigned.
  */
 using AlphaECS;
 using AlphaECS.Unity;
@@ -18,6 +18,9 @@
 public class CameraOptimizationSystem : SystemBehaviour
 {
     #region Fields
+
+    // Frames between two searches for the shop overlay while no complete shop is attached.
+    private const int ShopSearchIntervalFrames = 60;
 
     GameObject ShopPanel;
     GameObject ShopButton;
@@ -36,6 +39,12 @@
 
     [Inject]
     private StreamSystem StreamSystem { get; set; }
+
+    // False before the first successful lookup, and again once any of the three is destroyed.
+    private bool IsShopComplete
+    {
+        get { return ShopPanel != null && ShopButton != null && ShopCamera.Value != null; }
+    }
     
     #endregion
 
@@ -66,37 +75,36 @@
                 }
             }).AddTo(Disposer);
 
-            // For each enable value, SelectMany waits until ShopCamera holds a non-null object and
-            // then emits that value once, so SetActive never runs on null. For example, a true set
-            // before the camera is assigned is applied only when ShopCamera.Value is set.
-            ShopCameraEnabled.DistinctUntilChanged().SelectMany(isEnabled =>
-                ShopCamera.DistinctUntilChanged().StartWith(ShopCamera.Value).Where(go => go != null).FirstOrDefault().Select(_1 => isEnabled)
-            ).Subscribe(isEnabled =>
+            // A change of either the flag or the camera applies the current flag to the current
+            // camera, so a replacement camera gets the right state even if the flag stays the same.
+            // A true set before the camera is assigned is applied when ShopCamera.Value is set.
+            ShopCameraEnabled.CombineLatest(ShopCamera, (isEnabled, shopCamera) => new { isEnabled, shopCamera })
+                .Where(state => state.shopCamera != null).Subscribe(state =>
             {
-                ShopCamera.Value.SetActive(isEnabled);
+                state.shopCamera.SetActive(state.isEnabled);
             }).AddTo(Disposer);
             
             StreamSystem.UtilitiesAndModulesStream.Where(evt => evt.Launched).FirstOrDefault().Subscribe(_1 =>
             {
-                var shopOverlay = FindObjectOfType<UnityUIStorage>();
-                if (shopOverlay != null)
+                // Holds the subscription to the attached shop. It is empty until the first
+                // successful lookup, and attaching another shop disposes the previous one.
+                var shopWatch = new SerialDisposable().AddTo(Disposer);
+
+                // The first search runs at once, later ones only while no complete shop is attached.
+                Observable.IntervalFrame(ShopSearchIntervalFrames).StartWith(0L).Where(_2 => shopWatch.Disposable == null || !IsShopComplete).Subscribe(_2 =>
                 {
-                    ShopPanel = shopOverlay.GetComponentInChildren<UnityStoreUI>(true).gameObject;
-                    ShopButton = shopOverlay.GetComponentInChildren<UnityStarterUI>(true).gameObject;
-                    // The camera is assigned before ShopCameraEnabled, so the enable value
-                    // computed next finds a non-null camera.
-                    ShopCamera.Value = shopOverlay.GetComponentInChildren<Camera>(true).gameObject;
-                    // The starting state is taken from the objects' current activeness before any
-                    // change is observed.
-                    ShopCameraEnabled.Value = ShopPanel.activeSelf || ShopButton.activeSelf;
-                }
-                
-                // Any enable or disable of the panel or the button recomputes the flag. The
-                // subscription ends when the system is disposed or either GameObject is destroyed.
-                ShopPanel.OnEnableAsObservable().Merge(ShopPanel.OnDisableAsObservable()).Merge(ShopButton.OnEnableAsObservable()).Merge(ShopButton.OnDisableAsObservable()).Subscribe(_2 =>
-                {
-                    ShopCameraEnabled.Value = ShopPanel.activeSelf || ShopButton.activeSelf;
-                }).AddTo(Disposer).AddTo(ShopPanel).AddTo(ShopButton);
+                    if (!TryFindShop())
+                    {
+                        return;
+                    }
+
+                    // Any enable or disable of the panel or the button recomputes the flag. The
+                    // subscription ends when the system is disposed or either GameObject is destroyed.
+                    shopWatch.Disposable = ShopPanel.OnEnableAsObservable().Merge(ShopPanel.OnDisableAsObservable()).Merge(ShopButton.OnEnableAsObservable()).Merge(ShopButton.OnDisableAsObservable()).Subscribe(_3 =>
+                    {
+                        ShopCameraEnabled.Value = ShopPanel.activeSelf || ShopButton.activeSelf;
+                    }).AddTo(ShopPanel).AddTo(ShopButton);
+                }).AddTo(Disposer);
             }).AddTo(Disposer);
         }).AddTo(Disposer);
     }
@@ -116,4 +124,37 @@
     }
 
     #endregion
+
+    #region Shop Lookup
+
+    /// <summary>
+    /// Finds the shop overlay and stores its panel, button and camera. Returns false and stores
+    /// nothing while the overlay or any of the three is missing.
+    /// </summary>
+    private bool TryFindShop()
+    {
+        var shopOverlay = FindObjectOfType<UnityUIStorage>();
+        if (shopOverlay == null)
+        {
+            return false;
+        }
+
+        var panel = shopOverlay.GetComponentInChildren<UnityStoreUI>(true);
+        var button = shopOverlay.GetComponentInChildren<UnityStarterUI>(true);
+        var overlayCamera = shopOverlay.GetComponentInChildren<Camera>(true);
+        if (panel == null || button == null || overlayCamera == null)
+        {
+            return false;
+        }
+
+        ShopPanel = panel.gameObject;
+        ShopButton = button.gameObject;
+        // The camera is assigned before ShopCameraEnabled, so the starting state, taken from the
+        // objects' current activeness, is applied to the new camera.
+        ShopCamera.Value = overlayCamera.gameObject;
+        ShopCameraEnabled.Value = ShopPanel.activeSelf || ShopButton.activeSelf;
+        return true;
+    }
+
+    #endregion
 }
